The date/time register control works out its display pattern from the user's regional settings in five separate places: when it is built, on a mouse click, when a value is shown, when the register is read, and when a CSV line is produced. Each place spells out the same long-winded culture lookup and the same inverted AM/PM check, so a correction to one can easily miss the others. Please have that rule stated once, in a readable form. What users see, and the text that goes into CSV output, must stay exactly as it is today.

The control needs one small fact in several situations: the pattern made of the OS short date plus a time. Today every situation derives it from scratch. Each one copies CultureInfo.CurrentCulture into a local, declares a DateTimeFormatInfo without a value, assigns it on a later line, copies ShortDatePattern into another local, and finally joins that with a time suffix chosen by a conditional. The type names are also written out with their full namespace in places, although the first line of each sequence already uses the short CultureInfo name.

The length is a nuisance, but the duplication is the real weakness. The choice between " HH:mm:ss" and " hh:mm:ss tt" is a rule about this control, and it exists as five copies of one dense expression. If someone adjusts the suffix in the read path and forgets the click handler, the same date changes shape when the user clicks on it. Nothing in the code would point out that the two had drifted apart.

The conditional is also harder to read than it should be. It asks whether either designator is missing and puts the 24-hour form first, so the ordinary case sits at the far end of a long line. The constructor comment describes only "hh" with "tt" and says nothing about when the other branch applies. I want the rule to read positively: if the culture has both an AM and a PM designator, use the 12-hour form, otherwise use the 24-hour one.

So I put the rule in one private static method, GetDisplayPattern, which returns the pattern as a string, and every place assigns its result to CustomFormat. It can be static because it depends only on the current culture and not on the picker. It is private because several register classes derive from this one, and I don't want to hand them a new member to depend on or collide with.

I considered a method that also sets Format and CustomFormat, since the two assignments always travel together here. I prefer the version that only computes. The assignments are short and clear, and leaving them where they are keeps each method's effect on the picker readable in place. A method that changes control state would also hide the step that swaps a blank picker back to a visible one, which is the whole purpose of the click handler.

Another tempting option is to compute the pattern once in the constructor and keep it in a field. That would alter behaviour. At present the culture is consulted on every click, and on every show, read and export that has a date to display, so a change of CurrentCulture is picked up the next time any of those happens. GetDisplayPattern therefore looks at CultureInfo.CurrentCulture on each call and stores nothing.

Take a culture whose short date is M/d/yyyy with designators AM and PM. The present expression finds neither designator empty and yields "M/d/yyyy hh:mm:ss tt". The new one finds both present and yields the same string. Now take a culture with dd.MM.yyyy and two empty designators: the present check is true on its first half and gives "dd.MM.yyyy HH:mm:ss", while the new flag is false and gives "dd.MM.yyyy HH:mm:ss" again.

The case worth care is a culture with only one designator. The present condition joins its two tests with "or", so a single missing marker is enough to select the 24-hour form. Turning it round means negating both tests and joining them with "and"; keeping the "or" would quietly send such a culture to the 12-hour form. With AM set and PM empty, both versions end in " HH:mm:ss".

The single-space pattern that marks an unset value must keep working too. At least one derived register compares CustomFormat with " " to decide whether to write an unset value. GetDisplayPattern always appends a time suffix, so its result can never be mistaken for that marker. Neither the blanking nor the value assignments that follow the pattern change, and the CSV method still has the same pattern set before it goes on to format the date. The constructor comment does need trimming, because its remark about "hh" and "tt" belongs beside the rule itself.

A test should set the current culture to a clone with known patterns and check CustomFormat after construction and after ShowData with a parsable date. The three useful set-ups are both designators present, both empty, and only one empty. It is also worth changing the culture between two ShowData calls on the same control and checking that the second call follows the new one, since that pins down the decision not to remember the pattern.

@@ -25,19 +25,10 @@
         /// </summary>
         public RegisterDateTime(object paramArg)
         {
-            CultureInfo mCurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
-
-            System.Globalization.DateTimeFormatInfo myDTFI;
-
-            myDTFI = mCurrentCulture.DateTimeFormat;
-
-            String shortDatePattern = myDTFI.ShortDatePattern;
-
             Format = DateTimePickerFormat.Custom;
 
-            // A Custom format is needed before CustomFormat takes effect; "hh" with "tt" gives a
-            // 12-hour clock with an AM/PM marker.
-            this.CustomFormat = shortDatePattern + (string.IsNullOrEmpty(myDTFI.AMDesignator) || string.IsNullOrEmpty(myDTFI.PMDesignator) ? " HH:mm:ss" : " hh:mm:ss tt");
+            // A Custom format is needed before CustomFormat takes effect.
+            this.CustomFormat = GetDisplayPattern();
             this.ShowUpDown = true;
             Anchor = (System.Windows.Forms.AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left;
 
@@ -52,17 +43,21 @@
         /// </summary>
         private void Mouse_Click(object sender, MouseEventArgs e)
         {
-                CultureInfo mCurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
-
-                System.Globalization.DateTimeFormatInfo myDTFI;
-
-                myDTFI = mCurrentCulture.DateTimeFormat;
-
-                String shortDatePattern = myDTFI.ShortDatePattern;
-
                 Format = DateTimePickerFormat.Custom;
 
-                this.CustomFormat = shortDatePattern + (string.IsNullOrEmpty(myDTFI.AMDesignator) || string.IsNullOrEmpty(myDTFI.PMDesignator) ? " HH:mm:ss" : " hh:mm:ss tt");
+                this.CustomFormat = GetDisplayPattern();
+        }
+
+        /// <summary>
+        /// Builds the display pattern from the current culture: the OS short date plus a 12-hour
+        /// time ("hh" with "tt"), or a 24-hour time when the AM or PM designator is missing.
+        /// </summary>
+        private static string GetDisplayPattern()
+        {
+            DateTimeFormatInfo formatInfo = CultureInfo.CurrentCulture.DateTimeFormat;
+            bool hasDesignators = !string.IsNullOrEmpty(formatInfo.AMDesignator) && !string.IsNullOrEmpty(formatInfo.PMDesignator);
+
+            return formatInfo.ShortDatePattern + (hasDesignators ? " hh:mm:ss tt" : " HH:mm:ss");
         }
 
         #region IRegisterControl Members
@@ -112,17 +107,9 @@
                 }
                 else
                 {
-                    CultureInfo mCurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
-
-                    System.Globalization.DateTimeFormatInfo myDTFI;
-
-                    myDTFI = mCurrentCulture.DateTimeFormat;
-
-                    String shortDatePattern = myDTFI.ShortDatePattern;
-
                     Format = DateTimePickerFormat.Custom;
 
-                    CustomFormat = shortDatePattern + (string.IsNullOrEmpty(myDTFI.AMDesignator) || string.IsNullOrEmpty(myDTFI.PMDesignator) ? " HH:mm:ss" : " hh:mm:ss tt");
+                    CustomFormat = GetDisplayPattern();
 
                     // paramValue must parse under the current culture's date format; if it does
                     // not, the exception is caught and false is returned.
@@ -179,19 +166,9 @@
                         DateTime localDateTime = DateUtil.GMTToDisplayDateTime(sensorDate, sensorTime, true, null);
 
                         //Change Format Dynamically To OS Date Format
-                        CultureInfo mCurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
-
-                        System.Globalization.DateTimeFormatInfo myDTFI;
-
-
-                        myDTFI = mCurrentCulture.DateTimeFormat;
-
-
-                        String shortDatePattern = myDTFI.ShortDatePattern;
-
                         Format = DateTimePickerFormat.Custom;
 
-                        this.CustomFormat = shortDatePattern + (string.IsNullOrEmpty(myDTFI.AMDesignator) || string.IsNullOrEmpty(myDTFI.PMDesignator) ? " HH:mm:ss" : " hh:mm:ss tt");
+                        this.CustomFormat = GetDisplayPattern();
 
                         Value = localDateTime;
 
@@ -397,19 +374,9 @@
                         DateTime localDateTime = DateUtil.GMTToDisplayDateTime(sensorDate, sensorTime, true, null);
 
                         //Change Format Dynamically To OS Date Format
-                        CultureInfo mCurrentCulture = System.Globalization.CultureInfo.CurrentCulture;
-
-                        System.Globalization.DateTimeFormatInfo myDTFI;
-
-
-                        myDTFI = mCurrentCulture.DateTimeFormat;
-
-
-                        String shortDatePattern = myDTFI.ShortDatePattern;
-
                         Format = DateTimePickerFormat.Custom;
 
-                        this.CustomFormat = shortDatePattern + (string.IsNullOrEmpty(myDTFI.AMDesignator) || string.IsNullOrEmpty(myDTFI.PMDesignator) ? " HH:mm:ss" : " hh:mm:ss tt");
+                        this.CustomFormat = GetDisplayPattern();
 
                         Value = localDateTime;
 
